The date GetRegistryDate returns can depend on other calls as well as on the path passed in. A path whose first segment is not a known hive name is looked up under whichever hive an earlier call happened to use, so a mistyped path can quietly return another key's date. Two calls running at the same time can also mix up their handles and timestamps. The result should depend only on the given path. A path with an unrecognised hive should fail with an ArgumentException that shows the path, and recognised paths should keep working as they do now.

The cause is that everything GetRegistryDiscriptor works with lives in private static fields: hiveHandle, keyHandle, the class name buffer, the counts and sizes, and lastWriteTime. The method returns nothing. GetRegistryDate calls it and then reads lastWriteTime from the shared field, so the answer travels through state that belongs to the whole process and not to the call.

The first symptom is the stale hive. The chain of prefix comparisons ends with the HKEY_CURRENT_CONFIG branch and has no final else, so an unknown first segment leaves hiveHandle untouched. The field starts at 0x80000002, the HKLM value, and is never reset, as its own comment admits. Take "HKLM/Software", typed with a forward slash. The split on a backslash yields a single part, "HKLM/Software", which matches no hive name, and the subkey becomes an empty string. On a fresh process that opens the HKLM root and returns the root's date. After a call for "HKCU\Software" the handle is 0x80000001, so the same text returns the HKCU root's date. Neither is the key the caller meant, and nothing signals the mistake. With the new lines the same input throws ArgumentException both times, with the path in the message.

The second symptom needs two threads. Suppose one asks for "HKLM\Software" and another for "HKCU\Software". The second can overwrite lastWriteTime after the first has queried but before it converts the value, and the first then returns the HKCU date. The handle is no safer: keyHandle can be replaced between the open and the close, so one handle may be closed twice and the other never. The shared buffer can also be set to null by one call while another is about to use it. Once these are locals, each call keeps its own handle, buffer and timestamp, and the interleaving no longer matters.

A lock around the method body would be the smaller step, but it would have to cover the read in GetRegistryDate too, and it would leave the stale hive exactly as it is. Resetting hiveHandle to HKLM on each call would make the unknown prefix predictable, yet it would still return the date of a key nobody asked for. Moving the state into the call removes both causes together, and the compiler then helps: an unassigned local hiveHandle forces every branch either to set it or to leave the method. That is why the final else has to throw.

For the exception type I prefer ArgumentException to Win32Exception, because no system call has failed; the path itself is wrong. This is a visible difference. Today an unknown prefix followed by a subkey that does not exist under the leftover hive ends in a Win32Exception from the failed open, and a caller that catches only that type will now see something else. I accept this, since the task asks for a distinct failure, but callers that feed in free text probably deserve a check.

The rest of the path handling stays put. A bare hive name still gives an empty subkey and opens the hive itself, and the test that skips closing a handle equal to the hive value works the same with locals. A failed open still throws Win32Exception with the returned code. The assignments that set the buffer to null lose their purpose once the buffer is local, so they go.

GetRegistryDiscriptor now returns the raw file time, and GetRegistryDate passes it straight to DateTime.FromFileTime, so the local-time conversion is unchanged. The return sits after the finally block, which is reached only when the query succeeded, so lastWriteTime is always assigned there. The header comment describes the static fields and the shared state, so it has to change with them.

A test should call GetRegistryDate for "HKCU\Software" and then for "HKLM/Software", and expect ArgumentException from the second call. A further test can read two keys with different dates from several threads in a loop and compare every result with the value read beforehand, on keys that nothing writes to meanwhile.

@@ -1,10 +1,9 @@
 /*
  * Reads the last-write time of a registry key given as a text path such as HKLM\Software\Example.
  * GetRegistryDate passes the path to GetRegistryDiscriptor, which picks a predefined hive handle
- * from the first path segment, opens the rest with RegOpenKeyEx, and calls RegQueryInfoKey to fill
- * the static fields with the key's counts, sizes and timestamp. GetRegistryDate then converts the
- * stored timestamp to a DateTime. All results pass through static fields, so each call overwrites
- * the last and concurrent calls share the same state.
+ * from the first path segment, opens the rest with RegOpenKeyEx, and returns the last-write time
+ * that RegQueryInfoKey reports. GetRegistryDate then converts it to a DateTime. A path that starts
+ * with no known hive name is rejected. All working values are local, so no call affects another.
  */
 using System;
 using System.Text;
@@ -14,25 +13,6 @@
 {
     public class RegistryKeyInfo
     {
-        /// <summary>
-        /// Starts at the value the HKLM branch assigns and is never reset, so a path whose prefix
-        /// matches no branch reuses the hive chosen by the previous call.
-        /// </summary>
-        private static UIntPtr hiveHandle = (UIntPtr)(0x80000002u);
-        private static UIntPtr keyHandle;
-        private static StringBuilder classNameBuffer;
-        private static uint classNameLength;
-        private static uint subKeyCount;
-        private static uint maxSubKeyLength;
-        private static uint maxClassLength;
-        private static uint valueCount;
-        private static uint maxValueNameLength;
-        private static uint maxValueLength;
-        private static uint securityDescriptorSize;
-        /// <summary>
-        /// Raw FILETIME written by RegQueryInfoKey, a count of 100-nanosecond intervals.
-        /// </summary>
-        private static long lastWriteTime;
         [System.Runtime.InteropServices.DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegOpenKeyEx(
         UIntPtr hKey,
@@ -59,8 +39,9 @@
         [System.Runtime.InteropServices.DllImport("advapi32.dll")]
         static extern int RegCloseKey(UIntPtr hKey);
 
-        private static void GetRegistryDiscriptor(string subKey)
+        private static long GetRegistryDiscriptor(string subKey)
         {
+            UIntPtr hiveHandle;
             // Splits into at most two parts, the hive prefix and the rest. A path with no
             // backslash gives one part and names the hive key itself.
             string[] nameParts = subKey.Split(new char[] { '\\' }, 2);
@@ -84,18 +65,26 @@
             {
                 hiveHandle = (UIntPtr)((uint)(0x80000005));
             }
-            classNameBuffer = new StringBuilder(255);
+            else
+            {
+                throw new ArgumentException("The path does not start with a known registry hive: " + subKey);
+            }
+            StringBuilder classNameBuffer = new StringBuilder(255);
             // The size goes in as 256, one more than the buffer capacity, and RegQueryInfoKey
             // writes the class name's actual length back through the ref argument.
-            classNameLength = (uint)(classNameBuffer.Capacity + 1);
+            uint classNameLength = (uint)(classNameBuffer.Capacity + 1);
+            UIntPtr keyHandle;
             // A path holding only a hive name gives an empty subkey, so the hive key itself is
             // opened; "HKCU\Software" opens "Software" under the HKCU handle.
             int openResult = RegOpenKeyEx(hiveHandle, nameParts.Length > 1 ? nameParts[1] : string.Empty, 0, 1, out keyHandle);
             if (openResult != 0)
             {
-                classNameBuffer = null;
                 throw new Win32Exception(openResult);
             }
+            uint subKeyCount, maxSubKeyLength, maxClassLength;
+            uint valueCount, maxValueNameLength, maxValueLength, securityDescriptorSize;
+            // Raw FILETIME, a count of 100-nanosecond intervals.
+            long lastWriteTime;
             try
             {
                 int queryResult = RegQueryInfoKey(keyHandle, classNameBuffer, ref classNameLength, (IntPtr)0, out subKeyCount, out maxSubKeyLength, out maxClassLength, out valueCount, out maxValueNameLength, out maxValueLength, out securityDescriptorSize, out lastWriteTime);
@@ -112,16 +101,14 @@
                 {
                     RegCloseKey(keyHandle);
                 }
-                classNameBuffer = null;
             }
-            classNameBuffer = null;
+            return lastWriteTime;
         }
 
         public static DateTime GetRegistryDate(string KeyPath)
         {
-            GetRegistryDiscriptor(KeyPath);
             // FromFileTime converts the UTC file time to local time.
-            return DateTime.FromFileTime(lastWriteTime);
+            return DateTime.FromFileTime(GetRegistryDiscriptor(KeyPath));
         }
     }
 }
